Some vehicles have a history recorded partly in miles and partly in kilometres. The mileage chart plots each reading exactly as recorded, so a kilometre column stands beside a mile column on one axis and the shape misleads. The largest mileage figure likewise compares yearly changes across units, and can pick the wrong year or show a mile amount as kilometres. Both should use the single unit the page already names for the vehicle, and the chart should say which unit that is, on its axis and in its tooltip. Single-unit vehicles keep their present numbers.

The page already has an idea of which unit it speaks in. `MilesOrKmsString` answers " KMs" when the first MOT entry has a non-null `OdometerOriginal` and " miles" otherwise. What is missing is that the numbers do not follow that choice when the history mixes units. The chart loop formats `GraphMotData.Odometer` straight into the `SfGraphEntry`, and nothing on that line asks which unit the reading is in.

`LargestMileage` has the same gap in another form. Its comment says that each difference is in its own row's unit, and the loop then compares `NumericDifference` values directly with `>`. Comparing a change in miles with a change in kilometres has no meaning, and the winner is formatted as a bare number. The page probably places `MilesOrKmsString` after that number, since its leading space exists so that the unit can follow one. In that case a mile figure can end up labelled as kilometres.

An example makes this concrete. For round arithmetic I take a factor of 1.6. Suppose the readings are 10,000 miles, then 20,000 miles, then 40,000 km, and the first MOT entry is the kilometre one. Today the columns are 10,000, 20,000 and 40,000, so the last step looks like a gain of 20,000, twice the step before it. In reality 20,000 miles is 32,000 km and the last step is only 8,000 km.

The same vehicle has row differences of 0, 10,000 in miles and 8,000 in kilometres. The present loop picks 10,000, while the unit string says " KMs". The right row wins, but its amount belongs to the other unit. With every value brought to kilometres first, the columns become 16,000, 32,000 and 40,000, the candidates become 0, 16,000 and 8,000, and the figure reads "16,000", which matches its label.

The opposite direction is worse to look at. Take 32,000 km followed by 24,000 miles, with the mile reading as the first MOT entry. The chart now drops from 32,000 to 24,000, which looks like a wound-back odometer, although 24,000 miles is 38,400 km. In miles the columns become 20,000 and 24,000, and the chart rises as it should. A false suggestion of tampering is the strongest reason to put this right.

I choose the unit of the first MOT entry because `MilesOrKmsString` already uses exactly that test. Always plotting miles would be simpler, but it would leave a vehicle labelled in kilometres with a chart in miles. So I move the condition out of `MilesOrKmsString` into a private property, `IsDisplayUnitKms`, and let the string getter read it. The null check on `Vdm` and the count check go with it unchanged, so the string comes out the same in every case, including before a vehicle is loaded.

The conversion itself is one small method, `ToDisplayUnit`, which takes a distance and whether it is in kilometres. When the distance is already in the displayed unit it returns it untouched, without multiplying and dividing back. That matters because a vehicle whose readings all share the displayed unit must keep its exact numbers, and a round trip through a floating-point factor could disturb a value near a rounding boundary. Otherwise it divides kilometres or multiplies miles by `Constants.MILES_TO_KMS`.

The table rows need a little more care. A row carries `IsKMs`, but as far as I know that flag is filled in only when the vehicle's details say the history has both units; in an all-kilometre history it probably stays false. If I trusted it blindly, a vehicle read only in kilometres would have its differences treated as miles and multiplied. So the row helper converts only when `IsMilesAndKms` is true and otherwise returns the distance as it stands.

I considered converting `NumericDifference` itself where the rows are built, which would leave `LargestMileage` alone. I reject that because the rows should keep their recorded units: the rows have a kilometre flag of their own, and a table showing an odometer in miles with a change in kilometres would be its own confusion. Existing tests also read `NumericDifference` from the rows directly. Converting at the point of comparison leaves the table as the faithful record and makes the summary and the chart the comparable view.

The converted column values pass through the same `{0:N0}` format as today, so a converted reading is rounded to a whole number and looks like any other. For a reading already in the displayed unit, the value is now a double instead of the raw odometer, but that format gives the same text for any realistic whole reading. The colour arguments just above still look at `OdometerOriginal`, so whatever colour marks a kilometre reading continues to mark how it was recorded, not how it is plotted.

Once columns may be converted, the chart has to say what it shows. A tooltip reading "16,000" for a test that was recorded as 10,000 would otherwise look like an error. The vertical axis gets a title, "Odometer (miles)" or "Odometer (KMs)", built from the trimmed `MilesOrKmsString`, with the same colour and size as its labels. The tooltip's lower label gets a string format that appends the unit. Both appear for single-unit vehicles too, which is a visible change in text but not in numbers, and it avoids a chart that explains itself only sometimes.

For the tooltip I read the unit into a local before creating the template. The template's lambda runs later, when a tooltip is opened, and the local ties that text to the same state the columns were built from. The binding path stays "Odometer", so the entry type needs nothing new, and neither does the series' Y binding.

Edge cases fall out quietly. With a single row, `LargestMileage` shows that row's odometer, now in the displayed unit; when that row is the first MOT entry this is no conversion at all. A negative difference stays negative after conversion because the factor is positive, and row 0 still contributes 0, so the result cannot go below zero. With no rows the getter still falls through to "N/A" and never touches `IsMilesAndKms`, which matters because that getter does not guard against a missing vehicle.

A test should pin the mixed history from the example in both directions, checking the chart entries and `LargestMileage` against values computed from `Constants.MILES_TO_KMS`, not from my round 1.6. It should also hold an all-kilometre vehicle whose figures do not move, since that is the case a careless use of `IsKMs` would break. The existing checks on `AverageMileage`, `AverageAnnualMileage` and the row differences should keep passing, because none of those values goes through the new conversion.

@@ -6,7 +6,8 @@
  * rebuilds the graphs and table. Most display properties are getters computed from Vdm, so they
  * refresh only when InitialiseMileagePage raises PropertyChanged for them. A reading whose
  * OdometerOriginal is non-null is treated as kilometres and is converted or compared against
- * averages scaled by a miles-to-kilometres factor.
+ * averages scaled by a miles-to-kilometres factor. The mileage chart columns and LargestMileage
+ * are given in one unit, that of the first MOT entry, even when a history mixes both units.
  */
 using Syncfusion.SfChart.XForms;
 using System;
@@ -307,16 +308,49 @@
 			set => SetField(ref _AverageAnnualMileage, value);
 		}
 
+		/// <summary>
+		/// True when the first MOT entry was read in kilometres. This decides the unit named by
+		/// MilesOrKmsString, which the mileage chart columns and LargestMileage also use. The null
+		/// check on Vdm lets the unit be read before a vehicle is loaded.
+		/// </summary>
+		private bool IsDisplayUnitKms
+		{
+			get
+			{
+				return Vdm != null && Vdm.VehicleMotData.Count > 0 && Vdm.VehicleMotData[0].OdometerOriginal != null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a distance to the unit named by MilesOrKmsString. A distance already in that
+		/// unit is returned untouched, so single-unit histories keep their exact numbers.
+		/// </summary>
+		private double ToDisplayUnit(double distance, bool isKms)
+		{
+			if (isKms == IsDisplayUnitKms)
+				return distance;
+
+			return isKms ? (distance / Constants.MILES_TO_KMS) : (distance * Constants.MILES_TO_KMS);
+		}
+
+		/// <summary>
+		/// Converts a distance taken from a table row. IsKMs is only meaningful for histories that
+		/// mix miles and kilometres; in any other history the row is already in the displayed unit.
+		/// </summary>
+		private double RowToDisplayUnit(MileageTableData row, double distance)
+		{
+			return IsMilesAndKms ? ToDisplayUnit(distance, row.IsKMs) : distance;
+		}
+
 		private string _MilesOrKmsString;
 		/// <summary>
-		/// The leading space lets the unit follow a number directly. This is the one display getter
-		/// that checks Vdm for null.
+		/// The leading space lets the unit follow a number directly.
 		/// </summary>
 		public string MilesOrKmsString
 		{
 			get
 			{
-				if (Vdm != null && Vdm.VehicleMotData.Count > 0 && Vdm.VehicleMotData[0].OdometerOriginal != null)
+				if (IsDisplayUnitKms)
 				{
 					return " KMs";
 				}
@@ -423,7 +457,8 @@
 		/// With one row, this shows that row's odometer. With more rows, it shows the largest
 		/// NumericDifference; row 0 always has a difference of 0, so the result is never negative.
 		/// For example, differences 0, +8,000, −500 and +12,000 give "12,000". Each difference is
-		/// in its own row's unit.
+		/// in its own row's unit, so it is converted to the unit named by MilesOrKmsString before
+		/// the largest is picked.
 		/// </summary>
 		public string LargestMileage
 		{
@@ -431,17 +466,18 @@
 			{
 				if (TableData.Count == 1)
 				{
-					double numericOdometer = TableData[0].NumericOdometer;
+					double numericOdometer = RowToDisplayUnit(TableData[0], TableData[0].NumericOdometer);
 					return string.Format("{0:N0}", numericOdometer);
 				}
 				else if (TableData.Count > 1)
 				{
-					double largestDifference = TableData[0].NumericDifference;
-					for (int i = 0; i < TableData.Count; i++)
-					{
-						if (TableData[i].NumericDifference > largestDifference)
-						{
-							largestDifference = TableData[i].NumericDifference;
+					double largestDifference = RowToDisplayUnit(TableData[0], TableData[0].NumericDifference);
+					for (int i = 1; i < TableData.Count; i++)
+					{
+						double difference = RowToDisplayUnit(TableData[i], TableData[i].NumericDifference);
+						if (difference > largestDifference)
+						{
+							largestDifference = difference;
 						}
 					}
 					return string.Format("{0:N0}", largestDifference);
@@ -623,7 +659,8 @@
 
         /// <summary>
         /// The entries, colours and series are cleared first so that a second call replaces the
-        /// chart rather than adding to it.
+        /// chart rather than adding to it. Every column is plotted in the unit named by
+        /// MilesOrKmsString, and the vertical axis title and the tooltip state that unit.
         /// </summary>
         private void InitMileageGraph()
 		{
@@ -650,6 +687,13 @@
 
             NumericalAxis secondaryAxis = new NumericalAxis()
             {
+                Title = new ChartAxisTitle
+                {
+                    Text = "Odometer (" + MilesOrKmsString.Trim() + ")",
+                    TextColor = Color.FromHex("#616161"),
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 9
+                },
                 RangePadding = NumericalPadding.Round,
                 LabelRotationAngle = -45,
                 LabelStyle =
@@ -679,11 +723,16 @@
 					i > 0 && GraphAndTableMotData[i].GraphMotData.OdometerOriginal != null,
 					GraphAndTableMotData[i].IsSalvage));
 				// The label is only the test year, so two tests in the same year give two columns
-				// with the same label. The odometer is stored as formatted text.
-				MileageChartEntry.Add(new SfGraphEntry(GraphAndTableMotData[i].GraphMotData.TestDate.Year.ToString(), String.Format("{0:N0}", GraphAndTableMotData[i].GraphMotData.Odometer)));                
-			}
-
-			// The tooltip shows the Year above a thin white line, with the Odometer below it.
+				// with the same label. The odometer is stored as formatted text, after conversion
+				// to the displayed unit so that the column heights can be compared.
+				double plottedOdometer = ToDisplayUnit(GraphAndTableMotData[i].GraphMotData.Odometer,
+					GraphAndTableMotData[i].GraphMotData.OdometerOriginal != null);
+				MileageChartEntry.Add(new SfGraphEntry(GraphAndTableMotData[i].GraphMotData.TestDate.Year.ToString(), String.Format("{0:N0}", plottedOdometer)));
+			}
+
+			// The tooltip shows the Year above a thin white line, with the Odometer and its unit
+			// below it. The unit is read here so that it matches the columns built above.
+			string unitSuffix = MilesOrKmsString;
 			DataTemplate myDataTemplate = new DataTemplate(() =>
 			{
 				StackLayout titleLayout = new StackLayout
@@ -711,7 +760,7 @@
 					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 					HorizontalTextAlignment = TextAlignment.Center
 				};
-				label.SetBinding(Label.TextProperty, "Odometer");
+				label.SetBinding(Label.TextProperty, new Binding("Odometer", stringFormat: "{0}" + unitSuffix));
 
 				titleLayout.Children.Add(title);
 				titleLayout.Children.Add(boxView);
